The blight-removal step of Infinite Vitality filters every candidate location with a predicate. That predicate first asks each location whether it has blight, then checks membership by scanning a list of the target land and its neighbours. The selection probably re-runs this filter across the whole board, possibly more than once while offering choices, so each call pays a linear scan plus a blight query even for lands that can never qualify. The filter should reject out-of-range lands with a cheap membership check and only then look at blight. Which lands are offered, and the prompt text, must not change.

Once 4 or more Earth are in use, the power builds a `List<LandController>` named `viableLands`. It holds the target land plus the result of `targetLand.GetAdjacentLands(this)`. It then passes `SelectLocationsAndDoAction` the predicate `l => l.HasBlight && viableLands.Contains(l as LandController)`. The selection machinery most likely applies that predicate to every location it knows about, and perhaps again when it re-presents or validates choices. So this lambda is the part of the card that runs most often.

The predicate has two costs. `HasBlight` is evaluated first, for every location, including the many lands nowhere near the target. It is probably a piece count on the land, not a stored flag. For each blighted location, `List.Contains` then walks the candidate list entry by entry. That ordering puts the expensive, board-wide question in front of the cheap, local one.

I want to swap both parts. The candidates should live in a `HashSet<LandController>`, so a membership test is a hash lookup and not a scan. The predicate should cast once, reject null, test membership, and only then ask `HasBlight`. Nearly every location on the board fails membership, so most calls end after one lookup and never touch the blight count. `HashSet` is in `System.Collections.Generic`, which the file already imports. `UnionWith` accepts the same enumerable that `AddRange` accepts today, so building the set needs no new dependency.

I also considered keeping the list and only reordering the predicate. That still leaves a linear scan for every location. I considered skipping the selection when no candidate has blight. That would probably change what the player sees when nothing qualifies, because the selection call may report an empty choice itself. It is not a performance question, so I leave it alone. I also keep `source`, the action lambda, `SelectLocationReason.RemoveBlight`, the `null` result list, the count of 1 and the criteria text exactly as they are.

The result should be unchanged. Previously a location passed when it had blight and was found in the list. Now it passes when it is found in the set and has blight. `&&` is commutative for side-effect-free operands, and `HasBlight` was already being called on every location, so it is safe to call on the subset that reaches it. `List.Contains` and `HashSet.Contains` both rely on `LandController` equality. That is probably reference equality, and then both agree. If `GetAdjacentLands` ever returned the target land again, the set would hold it once. Membership answers stay the same, so nothing a player chooses from changes. A non-land location casts to null. It failed `Contains` before, and now it fails the explicit null check, without hashing anything.

For an example, take a target land with four neighbours, so there are five candidates. Take a blighted land on the far side of the board. Currently it costs a `HasBlight` query, then five equality comparisons, then a false result. With the new filter it costs one hash lookup and returns false, with no blight query. For an unblighted distant land, the current code stops after `HasBlight`, and the new code stops after the hash lookup. A blighted neighbour of the target passes in both versions. The new version does one lookup and one blight query to get there.

The comments need care. The inline note about the cast and the `Contains` test is no longer accurate, so I rewrite it to describe the null check and the lookup order. I also extend the note above the set so it explains why a set is used. In the file header, I add a sentence saying the candidates are kept in a set, since the header already describes how this step chooses its land.

A test should pin down that the offered lands are unchanged. Set up a target with blight on itself, on one neighbour, and on a non-adjacent land. With 4 Earth, only the first two should be selectable, and removing from either should take exactly 1 blight. With fewer than 4 Earth, no selection should happen at all. A further case should put a non-land location in the board's candidates and confirm it is never offered.

@@ -3,7 +3,8 @@
  * cancelled, both set up as status effects. With 4 or more Earth in use, damage to and destruction
  * of dahan in the land are also cancelled. The owner then removes 1 blight from one chosen land
  * that has blight, chosen from the target land and its neighbours. Each status effect coroutine is
- * yielded before the next one is created.
+ * yielded before the next one is created. The lands eligible for the blight removal are kept in a
+ * set so the selection filter, which is evaluated across the board, rejects other lands cheaply.
  */
 using System;
 using System.Collections;
@@ -48,15 +49,22 @@
 				yield return GameController.StartCoroutine(statusEffect);
 
 				// The target land is included along with its neighbours, so its own blight can
-				// also be chosen.
-				List<LandController> viableLands = new List<LandController>();
+				// also be chosen. The candidates go into a set because the selection predicate
+				// below may run for every location on the board, and a set answers each
+				// membership test without scanning the whole candidate collection.
+				HashSet<LandController> viableLands = new HashSet<LandController>();
 				viableLands.Add(targetLand);
-				viableLands.AddRange(targetLand.GetAdjacentLands(this));
-				// The predicate casts each location to LandController, so any non-land location
-				// fails the Contains test. No result list is passed because the chosen land is not
-				// needed afterward.
+				viableLands.UnionWith(targetLand.GetAdjacentLands(this));
+				// The predicate casts each location to LandController once, so any non-land
+				// location fails the null check. Membership is tested before blight because it is
+				// a cheap lookup that rejects most of the board without counting blight. No result
+				// list is passed because the chosen land is not needed afterward.
 				IEnumerator coroutine = GameController.SelectLocationsAndDoAction(source,
-					l => l.HasBlight && viableLands.Contains(l as LandController),
+					l =>
+					{
+						var land = l as LandController;
+						return land != null && viableLands.Contains(land) && l.HasBlight;
+					},
 					(bc, l) => GameController.DoAction(GameController.RemoveBlight(bc, l.ToLand(), 1)),
 					SelectLocationReason.RemoveBlight,
 					null,
